A UI Automation text search over the rich text box reports a hit as the entire text, so a screen reader or test client cannot tell where the match is, read only the match, or go on to the next one. Any two ranges also compare as equal. A hit should cover exactly the characters searched for, a backward search should find the last match, and ranges should compare and adjust their ends by real position. Expanding a hit should give the whole text again. A missing text should count as empty. A freshly created range must still span everything.

The range class holds only a string and a peer, so it has no way to say which part of the string it stands for. Everything wrong here follows from that. FindText does look for the text, but once IndexOf succeeds it can only return this, which is the whole range again. Compare answers true for any argument, CompareEndpoints answers 0, and MoveEndpointByRange has an empty body.

For a client this makes a search almost useless. With the text "one two one", FindText("two", false, false) returns the same range it was called on, and GetText(-1) on the result gives "one two one". All the client learns is that "two" occurs somewhere. Passing backward as true changes nothing, because the present code ignores that argument.

The usual way to visit every match is worse off. A client clones the document range, searches it, moves the start of the clone to the end of the hit, and searches again until it gets null. Today the move does nothing and the search always sees the whole string, so a loop written that way never ends once there is a single match.

The remedy is to give the range two offsets into its string, _start and _end, with the end exclusive. The members that FindText and its callers depend on can then be defined in terms of those offsets. I considered having FindText build a new range from the matched substring through the existing constructor, which needs no new fields. GetText would then look right, but the position would be lost, and neither comparing the hit with the document range nor continuing after it could work.

The public constructor keeps its signature and produces a range from 0 to the length of the text. The automation peer creates its ranges from customInputBox.Text and itself, including the one it returns inside a one-element array, so those ranges still cover everything. A second, private constructor takes an existing range and two offsets, and both Clone and FindText use it. Clone has to carry the offsets, because a clone of a hit that jumped back to the whole text would not compare equal to the hit.

Reading the length in the constructor introduces one risk. Today a null text can be stored and only fails when something uses it, whereas text.Length would throw during construction. I treat null as an empty string instead. The visible effect is that GetText(-1) then returns an empty string where it returns null now, which is a sensible answer for a text range. The Text property probably never yields null anyway.

FindText searches only the text the range covers and adds _start to the index it finds. The comparison stays ordinal, or OrdinalIgnoreCase when ignoreCase is set, and under both a match has the same length as the searched text. That is why _start + index + text.Length is a safe end for the hit; a culture-sensitive comparison would not allow it. When backward is set, LastIndexOf replaces IndexOf.

With "one two one", the search for "two" now gives a range from 4 to 7, and GetText(-1) on it returns "two". GetText(2) on that hit returns "tw", where today it returns "on" from the front of the document. A backward search for "one" gives 8 to 11, and a forward one gives 0 to 3. In the loop, moving the start of a clone to 3 leaves " two one", where the match is at index 5 and therefore becomes 8 to 11 in the full text. The next step leaves an empty range at 11, and the search returns null.

Searching for an empty string is a corner case. Today it returns the whole range, because IndexOf finds an empty string at 0. With the new code it returns an empty range, which agrees with the rule that a hit is as long as the text searched for. The result still has valid offsets in both directions.

Compare should be true only when the other range belongs to the same peer and has the same two offsets. CompareEndpoints returns the difference of the two chosen offsets, so comparing the start of the "two" hit with the start of the document range gives 4, and two starts at the same place still give 0. If the argument is some other implementation of ITextRangeProvider, there are no offsets to read. Compare then returns false, while CompareEndpoints keeps returning 0 and MoveEndpointByRange keeps doing nothing, so no new exception appears there.

MoveEndpointByRange needs two rules. If the moved endpoint passes the other one, the other follows, which leaves an empty range rather than a negative length that Substring would reject. Moving the end of the hit at 4 to 7 to the start of the document range therefore gives 0 to 0. The second rule concerns stale ranges. Each range keeps its own copy of the text, so the target may come from a moment when the control held a longer string. SetEndpoint limits the offset to the length of this range's own text, and GetText can never run past it.

ExpandToEnclosingUnit can stay empty only while every range already covers everything. Once hits are narrower, a client that expands one to the document must get the document. This class knows no unit smaller than the whole text, so every unit widens to it, in line with the UI Automation convention of falling back to the next larger supported unit. For a fresh range the result is the same as today. Splitting the string into words or lines, and moving by such units, is a separate feature, and lines depend on layout that a plain string does not have. Moves by unit still report 0, which stays truthful because they leave the range where it is.

The comment at the top of the file says that the range always spans the whole text and that the peer is there only to name the enclosing element. Both statements become false, so it has to be rewritten along with the code. The remark about clamping in GetText also has to speak of the range's length instead of the text's.

A test should pin down the offsets through the public members: the text of a forward and a backward hit in "one two one", the 4 from CompareEndpoints, and the loop ending after two matches of "one". It should also check that Clone of a hit compares equal to it, that a hit does not compare equal to the document range, and that a crossing endpoint leaves an empty range. Finally, a fresh range over "Hello" should still return "Hel" for a maxLength of 3 and "Hello" for 10 and for -1.

@@ -1,8 +1,9 @@
 /*
- * Serves as a UI Automation text range over a fixed string that always spans the whole text. It
- * has no endpoints or position state, so Compare reports equality, endpoint comparisons and moves
- * report 0, and selection, scrolling and expansion do nothing. Only FindText and GetText look at
- * the string. The peer is kept solely so the range can name its enclosing element.
+ * Serves as a UI Automation text range over a fixed string. A new range spans the whole text, and
+ * FindText hands out ranges narrowed to the hit. Endpoints can be compared, and moved to those of
+ * another range, but not by text units: such moves report 0, and expansion to any unit widens to
+ * the whole text. Selection and scrolling do nothing. The peer serves to name the enclosing
+ * element and to tell whether two ranges belong to the same control.
  */
 using System;
 using Windows.Foundation;
@@ -17,11 +18,23 @@
 	{
 		private string _text;
 		private C1RichTextBoxAutomationPeer _peer;
+		// Offsets into _text, with _end exclusive: 0 <= _start <= _end <= _text.Length.
+		private int _start;
+		private int _end;
 
 		public C1RichTextBoxRangeProvider(string text, C1RichTextBoxAutomationPeer peer)
 		{
-			_text = text;
+			_text = text ?? string.Empty;
 			_peer = peer;
+			_end = _text.Length;
+		}
+
+		private C1RichTextBoxRangeProvider(C1RichTextBoxRangeProvider source, int start, int end)
+		{
+			_text = source._text;
+			_peer = source._peer;
+			_start = start;
+			_end = end;
 		}
 
 		public void AddToSelection()
@@ -31,23 +44,28 @@
 
 		public ITextRangeProvider Clone()
 		{
-			return new C1RichTextBoxRangeProvider(_text, _peer);
+			return new C1RichTextBoxRangeProvider(this, _start, _end);
 		}
 
 		public bool Compare(ITextRangeProvider other)
 		{
-			// Every range covers the same whole text, so any two are reported equal.
-			return true;
+			C1RichTextBoxRangeProvider range = other as C1RichTextBoxRangeProvider;
+			return range != null && range._peer == _peer && range._start == _start && range._end == _end;
 		}
 
 		public int CompareEndpoints(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
 		{
-			return 0;
+			C1RichTextBoxRangeProvider target = targetRange as C1RichTextBoxRangeProvider;
+			// A range of another type has no offsets to compare with.
+			if (target == null) return 0;
+			return GetEndpoint(endpoint) - target.GetEndpoint(targetEndpoint);
 		}
 
 		public void ExpandToEnclosingUnit(TextUnit unit)
 		{
-
+			// The whole text is the only unit known here, so every smaller unit falls back to it.
+			_start = 0;
+			_end = _text.Length;
 		}
 
 		public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
@@ -57,11 +75,13 @@
 
 		public ITextRangeProvider FindText(string text, bool backward, bool ignoreCase)
 		{
-			// On a match this returns the whole range, not a sub-range around the hit; the search
-			// is ordinal, with OrdinalIgnoreCase only when ignoreCase is set, and backward is
-			// ignored.
-			if (_text.IndexOf(text, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) < 0) return null;
-			return this;
+			// The search stays inside this range and is ordinal, with OrdinalIgnoreCase only when
+			// ignoreCase is set, so a hit is always as long as the searched text.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			string covered = GetText(-1);
+			int index = backward ? covered.LastIndexOf(text, comparison) : covered.IndexOf(text, comparison);
+			if (index < 0) return null;
+			return new C1RichTextBoxRangeProvider(this, _start + index, _start + index + text.Length);
 		}
 
 		public object GetAttributeValue(int attribute)
@@ -87,10 +107,10 @@
 		public string GetText(int maxLength)
 		{
 			// A negative maxLength, as UI Automation passes -1, means no limit.
-			if (maxLength < 0) return _text;
-			// Clamps to the text length: for "Hello", maxLength 3 gives "Hel" and maxLength 10
-			// gives "Hello".
-			return _text.Substring(0, Math.Min(_text.Length, maxLength));
+			if (maxLength < 0) return _text.Substring(_start, _end - _start);
+			// Clamps to the length of the range: for a range over "Hello", maxLength 3 gives "Hel"
+			// and maxLength 10 gives "Hello".
+			return _text.Substring(_start, Math.Min(_end - _start, maxLength));
 		}
 
 		public int Move(TextUnit unit, int count)
@@ -101,7 +121,31 @@
 
 		public void MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
 		{
+			C1RichTextBoxRangeProvider target = targetRange as C1RichTextBoxRangeProvider;
+			if (target == null) return;
+			SetEndpoint(endpoint, target.GetEndpoint(targetEndpoint));
+		}
 
+		private int GetEndpoint(TextPatternRangeEndpoint endpoint)
+		{
+			return endpoint == TextPatternRangeEndpoint.Start ? _start : _end;
+		}
+
+		private void SetEndpoint(TextPatternRangeEndpoint endpoint, int offset)
+		{
+			// The offset may come from a range over an older, longer text.
+			offset = Math.Min(offset, _text.Length);
+			// An endpoint that passes the other one takes it along, leaving an empty range.
+			if (endpoint == TextPatternRangeEndpoint.Start)
+			{
+				_start = offset;
+				_end = Math.Max(_end, offset);
+			}
+			else
+			{
+				_end = offset;
+				_start = Math.Min(_start, offset);
+			}
 		}
 
 		public int MoveEndpointByUnit(TextPatternRangeEndpoint endpoint, TextUnit unit, int count)
